ObjectOp.Equals gives wrong answers for dictionaries. Two dictionaries of the same type with the same keys and values can compare unequal merely because their entries come out in a different order, and two that hold equal arrays or lists under the same key compare unequal as well. Dictionaries should be equal when they have the same type and hold equal values under the same keys, whatever the order, even for types that preserve one. Values that are collections should be compared by content, at any depth. Keys should be matched by their own Equals. Other collections should remain order-sensitive.

Equals sends every pair of ICollection operands down one path: it takes an enumerator from each and compares item by item. That suits arrays and lists, where position is part of the meaning. IDictionary extends ICollection, so a Hashtable or any other dictionary takes the same path, and there position usually means nothing. The order in which a Hashtable enumerates depends on its capacity and on collisions, and a ListDictionary simply follows insertion.

Take two ListDictionary objects, one filled with "a" = 1 and then "b" = 2, the other in the reverse order. The first items drawn are the entry for "a" and the entry for "b". They differ, so the answer is false although the contents are identical. With a branch that pairs entries by key, "a" meets "a", "b" meets "b", and the answer is true.

The second fault sits in the items themselves. An enumerated entry is a DictionaryEntry, or a KeyValuePair for the generic types, and neither is a collection. The recursion therefore stops there and falls to the entry's own Equals, which in turn calls Equals on the value. For an array that is reference equality. Two Hashtables that each map "k" to a separate int array holding 1 and 2 compare unequal today. Passing the two values back through this class's Equals compares the arrays by content and gives true, and the same recursion covers a dictionary nested inside a dictionary.

The new branch has to come before the ICollection one, since a dictionary satisfies both tests. I require both operands to be dictionaries; a dictionary against a list still goes to the item by item path. The helper also demands the same runtime type, so a Hashtable and a SortedList with identical entries are unequal. I believe that matches how the sequence path already treats differing types, and I want to keep the rule explicit rather than let dictionaries become looser.

The obvious way to pair entries is to ask the second dictionary for each key of the first through Contains and the indexer. I decide against it because that lookup uses the dictionary's own comparer. A SortedList with integer keys probably throws when asked for a string key, where a plain false is the right answer. A case-insensitive dictionary would also accept "A" for "a", and the result could depend on which operand comes first. Copying the second dictionary into a plain Hashtable matches keys by their own Equals and hash code, and keeps the work roughly linear instead of scanning all entries for each key.

Comparing Count first settles dictionaries of different size without building the index. With equal counts, taking each matched key out of the index means that no key can serve twice, so finding a partner for every entry of the first dictionary is enough to prove equality. A null value needs care, because a missing key and a key holding null both read as null from the Hashtable; that is why Contains is asked before the values are compared. One limit remains: a dictionary whose comparer tells apart keys that are Equals to each other loses one of them in the index and compares unequal.

Two consequences deserve mention. OrderedDictionary is also an IDictionary, so its order stops counting; I accept that, because one rule for all dictionaries is easier to rely on. Descending into values also means that a dictionary containing itself recurses without end, as a self-containing list should already do through the item by item path. The comment above the null check says that all ICollection operands compare item by item, which stops being true, so it has to change, and the public documentation should state the dictionary rule.

Tests should pin down the reversed ListDictionary pair, the Hashtable with array values, and a dictionary nested in another. On the negative side they should cover a differing value, a key mapped to null against a different key mapped to null, unequal counts, different dictionary types, SortedLists with integer and string keys, and two lists with the same items in different order.

@@ -44,14 +44,22 @@
         /// <returns>
         /// <c>true</c> if both objects are equal; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Dictionaries are equal if they have the same type and hold equal values under the same
+        /// keys; the order of their entries does not matter.
+        /// </remarks>
         public static bool Equals(object obj1, object obj2)
         {
-            // Two nulls count as equal, and ICollection operands compare item by item, recursing
-            // into nested collections.
+            // Two nulls count as equal, dictionaries compare key by key, and other ICollection
+            // operands compare item by item, recursing into nested collections.
             if (obj1 == null && obj2 == null)
             {
                 // we just assume nulls are same type because there is no other way
                 return true;
+            }
+            else if (obj1 is IDictionary && obj2 is IDictionary)
+            {
+                return EqualDictionaries(obj1 as IDictionary, obj2 as IDictionary);
             }
             else if (obj1 is ICollection && obj2 is ICollection)
             {
@@ -94,5 +102,46 @@
                 return obj2.Equals(obj1);
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified dictionaries hold equal values under the same keys.
+        /// </summary>
+        /// <param name="dictionary1">
+        /// The first dictionary to compare.
+        /// </param>
+        /// <param name="dictionary2">
+        /// The second dictionary to compare.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if both dictionaries have the same type and equal entries; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool EqualDictionaries(IDictionary dictionary1, IDictionary dictionary2)
+        {
+            if (dictionary1.GetType() != dictionary2.GetType() || dictionary1.Count != dictionary2.Count)
+            {
+                return false;
+            }
+
+            // Keys are matched by their own Equals and not by the lookup of either dictionary,
+            // whose comparer may be looser or may throw on a key it cannot compare.
+            Hashtable unmatched = new Hashtable();
+            foreach (DictionaryEntry entry in dictionary2)
+            {
+                unmatched[entry.Key] = entry.Value;
+            }
+
+            foreach (DictionaryEntry entry in dictionary1)
+            {
+                if (unmatched.Contains(entry.Key) == false || Equals(entry.Value, unmatched[entry.Key]) == false)
+                {
+                    return false;
+                }
+
+                // every key can be matched only once
+                unmatched.Remove(entry.Key);
+            }
+
+            return true;
+        }
     }
 }
